The two constructors of CustomImageButton that take XML attributes each spell out the same set-up sequence, and the step that applies the attribute values is hidden inside the method that inflates the layout. Since the order of the steps matters, it should be stated once and be readable in one place, so the constructors cannot drift apart. Buttons must look and behave exactly as today.

The constructor taking a context and attributes, and the one that also takes defStyleAttr, have identical bodies: InitAttrs, InflateView, InitMedia. The fourth step, InitView, appears in neither, because InflateView calls it as its last statement. So someone reading a constructor sees three steps while four run, and has to open InflateView to learn when the values are applied. The header comment warns that InitView must come after InitAttrs, yet no single piece of code shows that order. A step added to one constructor and forgotten in the other would give a button that works or fails depending on which constructor was used.

I want one private method, InitFromXml, that lists all four steps in order, with both constructors calling it. InflateView then does only what its name says: inflate the layout and look up the two children. InitView moves up into the sequence directly after it, which is the moment it already runs at. The header comment should name the new method and state the full constraint: InitView needs the attributes read and also the children found, since textView and imageView are assigned in InflateView.

The obvious alternative is chaining the two-argument constructor to the three-argument one with a default style of 0. That is shorter, but it changes which base constructor runs, and its correctness then rests on ConstraintLayout treating the two the same. That is probably true, but I see no reason to depend on it for a tidy-up. A shared method leaves both base calls as they are. It also lets the context-only constructor stay outside the sequence, with its empty body, as the header comment describes.

Take an element whose text attribute is "Save", created through the two-argument constructor. Today the calls run as InitAttrs, InflateView, InitView from within InflateView, then InitMedia. With the new method they run as InitAttrs, InflateView, InitView, InitMedia, so the label is filled at the same point from the same values. With a defStyleAttr of 5, the number goes to the base constructor and nowhere else, both before and after; InitAttrs still receives only the context and the attributes. If a step throws, the same earlier steps have completed as now, because the order is unchanged.

Nothing public moves: the constructor signatures stay, and the new method is private. The "Text" binding reaches the button through SetText, which this does not touch. A test worth having would build the button through each attribute constructor with the same attributes, and check that both show the same text and image and that a click sounds exactly once. The single sound matters because running InitMedia twice would probably hook the click handler twice, which is the mistake a shared sequence could introduce if a constructor also kept a call of its own.

@@ -1,7 +1,8 @@
 /*
  * Constraint layout that inflates a text-and-image button layout into itself and styles it from
- * CustomImageButton attributes. The XML constructors first read the attributes, then inflate the
- * layout and apply the values, then hook the click sound, so InitView must run after InitAttrs.
+ * CustomImageButton attributes. Both XML constructors hand over to InitFromXml, which reads the
+ * attributes, inflates the layout, applies the values and hooks the click sound, in that order.
+ * InitView must run after both InitAttrs and InflateView.
  * The context-only and JNI constructors do none of this and leave the child views null.
  */
 using Android.Content;
@@ -34,8 +35,18 @@
         }
         public CustomImageButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            InitFromXml(context, attrs);
+        }
+
+        /// <summary>
+        /// The whole set-up shared by the XML constructors. InitView uses the values read by
+        /// InitAttrs and the children found by InflateView, so it has to follow both.
+        /// </summary>
+        private void InitFromXml(Context context, IAttributeSet attrs)
+        {
             InitAttrs(context, attrs);
             InflateView(context);
+            InitView();
             InitMedia(context);
         }
 
@@ -46,14 +57,11 @@
             rootView = View.Inflate(context, Resource.Layout.custmon_image_button, this);
             textView = rootView.FindViewById<TextView>(Resource.Id.ci_textView);
             imageView = rootView.FindViewById<ImageView>(Resource.Id.ci_image);
-            InitView();
         }
 
         public CustomImageButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            InitAttrs(context, attrs);
-            InflateView(context);
-            InitMedia(context);
+            InitFromXml(context, attrs);
         }
 
         protected CustomImageButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
